The shared test wiring says it gives a service an empty mock for any repository the test does not pass in. Yet six repositories can never be passed in or reached: internal users, shop details, configuration, the SQLite store, internal coupons and payment history. A test therefore cannot seed or verify them, nor run the app, shop and rules services over one common set of data.

Let a test supply or reach every repository and share one set between these services. Anything left out or given as null should be an empty mock. Existing calls must keep working.

The header of this wiring promises a Moq mock for any repository the test does not pass in. That reads as though every repository can be passed in, and the signatures do not deliver it. Aplicativos takes the two shop repositories, LojaOld takes those plus the segments, and Regras takes the rules and the financial data. Everything else is created by Mock.Of in the middle of a constructor call, and the reference is gone as soon as the service is built.

Six repositories are lost that way. In Aplicativos they are the internal users, the shop details and the configuration. In LojaOld it is the SQLite store, with the same three lost again through the app list. In Regras they are the internal coupons and the payment history. A test that wants a coupon to exist, or wants to verify that a payment row is written, has nothing to call Setup or Verify on.

The second half of the need is sharing. LojaOld already takes care that its own service and the app services get the same two shop repositories, and its comments explain why two separate Mock.Of calls would be wrong. That care stops at the method boundary. A test that builds both the app services and the rules service has no single thing to hand to both, so it has to repeat the matching arguments itself.

The obvious small answer is more optional parameters, since LojaOld already has two. I decide against it. LojaOld would need four more, three of them only to forward to Aplicativos, and every future repository would have to travel through the same chain. It would also leave the caller creating a mock for each repository it wants to look at, where reaching the default one is enough.

So I introduce one object, RepositoriosDeTeste, with a settable property for each of the eleven repositories these three methods use. Each method gains an overload that takes it, and the existing signature becomes a one-line call into that overload. There is then a single place where each service is constructed, and the old and new ways in cannot drift apart.

The defaults are made on first read and kept. OuVazio returns the field if it holds something, and otherwise stores a fresh Mock.Of and returns that. Keeping it matters more than making it late: Lojas is read by LojaOldService and again by both app services, and all of those reads must give one object. It also means a test can read Cupons, wrap it with Mock.Get and set it up, without first creating a mock of its own.

Take LojaOld with a SQL shop mock and nothing else. Today lojas is null on entry, is replaced by one Mock.Of, and that object goes to both LojaOldService and Aplicativos. With the new lines, Lojas is set to null, the first read creates the mock, and the later reads return the same one. The services are wired identically, and the separate local default with its comment is no longer needed.

Now take a test that cares about coupons. Today Regras builds CupomInternoService on a mock that no variable holds, so whatever the test prepares cannot reach it. With the new lines the test fills in Regras and Financeiro, sets up Cupons, and calls the new overload; CupomInternoService receives exactly that object. Handing the same set to LojaOld then puts the shop service over the same data, with the app services included.

Null deserves a deliberate decision. Today Aplicativos turns a null lojasSql into a mock but passes a null lojas straight on, and Regras passes both of its arguments through as they come. Treating null as left out in every property is the simple rule, and it matches the sentence in the header. The visible consequence is that a null required argument now yields an empty mock where the service used to receive null. The calls I know of all pass real mock objects there, so I accept that.

Overload resolution needs a look too, because the new overloads share their names with the old ones. An ILojaRepository expression does not convert to the sealed class, so calls such as Wiring.Aplicativos(_lojas.Object) and Wiring.LojaOld(lojasSql.Object, segmentos: segmentos.Object) still bind to the signatures they use today. Only a bare null literal as the sole argument to Aplicativos or LojaOld would become ambiguous, and I know of no test that writes one.

In Regras I leave the payment-partner part alone. Every call still makes a new account name from a fresh Guid, even when two calls share one set of repositories, and I say so in the summary of the overload. Putting the account name in the shared object would tie two rules services to one partner account, which is a separate decision and not something this need requires. The financial repository stays a local there, since it goes to several services in the body.

The comments have to move with the code. The one in Regras says coupons and payment rows come from empty mocks, which becomes true only when the caller gives none. The header should mention where the repositories live. The remark in LojaOld about reading the same SQL shop table now applies to the whole set, so I restate it in those terms next to the Aplicativos call.

For tests, I would pin down three things. Reading a property twice without setting it returns the same instance, and setting it to null behaves like never setting it. A mock placed in Cupons or Pagamentos is the one the rules service really consults, shown by a Verify on a path that reaches it; which rules call does so still has to be checked. And the existing shop, rules and LGPD tests should compile and pass unchanged, since they exercise the old signatures that now delegate.

@@ -1,6 +1,8 @@
 /*
  * Builds the real domain services that tests share, giving each one a Moq mock for any repository
- * the test does not pass in. It also provides a rules table kept in a caller's list and a RabbitMQ
+ * the test does not pass in. RepositoriosDeTeste holds those repositories, so a test can set up or
+ * verify any of them and share one set between services.
+ * The file also provides a rules table kept in a caller's list and a RabbitMQ
  * repository that works directly on a channel. LojaOld builds its app list through Aplicativos
  * from the same repositories, so the shop service and the app services read the same shop data.
  * Regras builds every payment-partner service on one freshly named account.
@@ -39,11 +41,15 @@
 
         /// <summary>The logins of the apps (keyed by Aplicativo): Fidelidade (1) and GiraLead (2).</summary>
         public static ILojaAplicativoService[] Aplicativos(PostgreSql.ILojaRepository lojas, Sql.ILojaRepository lojasSql = null)
+            => Aplicativos(new RepositoriosDeTeste { Lojas = lojas, LojasSql = lojasSql });
+
+        /// <summary>The same logins, in the same order, on the repositories the caller holds.</summary>
+        public static ILojaAplicativoService[] Aplicativos(RepositoriosDeTeste repositorios)
             => new ILojaAplicativoService[]
             {
-                new Services.FidelidadeService(lojasSql ?? Mock.Of<Sql.ILojaRepository>(), new UsuarioInternoService(Mock.Of<PostgreSql.IUsuarioInternoRepository>()),
-                    Mock.Of<PostgreSql.ILojaDetalheRepository>(), lojas, Mock.Of<Sql.IConfiguracaoRepository>()),
-                new GiraLeadService(lojas)
+                new Services.FidelidadeService(repositorios.LojasSql, new UsuarioInternoService(repositorios.UsuariosInternos),
+                    repositorios.LojaDetalhes, repositorios.Lojas, repositorios.Configuracoes),
+                new GiraLeadService(repositorios.Lojas)
             };
 
         /// <summary>
@@ -51,20 +57,30 @@
         /// fall back to empty mocks.
         /// </summary>
         public static LojaOldService LojaOld(Sql.ILojaRepository lojasSql, PostgreSql.ILojaRepository lojas = null, Sql.IMembroSegmentoRepository segmentos = null)
-        {
-            // The default is fixed here, before its two uses, so LojaOldService and the app
-            // services get the same repository object; two separate Mock.Of calls would give two
-            // unrelated mocks.
-            lojas = lojas ?? Mock.Of<PostgreSql.ILojaRepository>();
-            // lojasSql also goes into Aplicativos, so FidelidadeService reads the same SQL shop
-            // table as LojaOldService.
-            return new LojaOldService(lojasSql, new MembroSegmentoService(segmentos ?? Mock.Of<Sql.IMembroSegmentoRepository>()), lojas,
-                Aplicativos(lojas, lojasSql), Mock.Of<Interfaces.Repositories.Sqlite.IStoreSqliteRepository>());
+            => LojaOld(new RepositoriosDeTeste { LojasSql = lojasSql, Lojas = lojas, Segmentos = segmentos });
+
+        /// <summary>
+        /// The shop service on the repositories the caller holds; none is required.
+        /// </summary>
+        public static LojaOldService LojaOld(RepositoriosDeTeste repositorios)
+        {
+            // The whole set also goes into Aplicativos, so the app services read the same shop
+            // tables as LojaOldService.
+            return new LojaOldService(repositorios.LojasSql, new MembroSegmentoService(repositorios.Segmentos), repositorios.Lojas,
+                Aplicativos(repositorios), repositorios.Stores);
         }
 
         /// <summary>The shop's rules service, reading the plan from the shop's financial data (a new Iugu account each time).</summary>
         public static RegrasService Regras(PostgreSql.IRegrasRepository regras, PostgreSql.ILojaDadosFinanceiroRepository financeiro)
-        {
+            => Regras(new RepositoriosDeTeste { Regras = regras, Financeiro = financeiro });
+
+        /// <summary>
+        /// The same rules service on the repositories the caller holds. The partner account is new on
+        /// each call, even when two calls share one set of repositories.
+        /// </summary>
+        public static RegrasService Regras(RepositoriosDeTeste repositorios)
+        {
+            var financeiro = repositorios.Financeiro;
             // Each call makes a new account name: the prefix followed by a Guid in "N" format,
             // which is 32 hex digits with no hyphens.
             var iugu = "iugu-" + Guid.NewGuid().ToString("N");
@@ -81,10 +97,10 @@
                 new Application.Assinatura.PlanoService(new Iugu.PlanoService(iugu))
             };
             // The financial repository goes both to the financial-data service and to the payment
-            // history, while coupons and payment rows come from empty mocks.
-            var dadosFinanceiros = new LojaDadosFinanceiroService(financeiro, new CupomInternoService(Mock.Of<PostgreSql.ICupomInternoRepository>()),
-                new HistoricoPagamentoService(Mock.Of<PostgreSql.IHistoricoPagamentoRepository>(), financeiro, assinatura), parceiros, assinatura);
-            return new RegrasService(regras, dadosFinanceiros);
+            // history; coupons and payment rows come from empty mocks unless the caller gives them.
+            var dadosFinanceiros = new LojaDadosFinanceiroService(financeiro, new CupomInternoService(repositorios.Cupons),
+                new HistoricoPagamentoService(repositorios.Pagamentos, financeiro, assinatura), parceiros, assinatura);
+            return new RegrasService(repositorios.Regras, dadosFinanceiros);
         }
 
         /// <summary>The caller's rules table: one row per shop and app, each read a fresh copy (as from a database).</summary>
@@ -118,6 +134,44 @@
             => new RegrasPostgreSql { MembroPaiId = loja, App = app, ResponsavelCadastro = "cadastro", Configuracao = JsonConvert.SerializeObject(regras) };
     }
 
+    /// <summary>
+    /// The repositories behind the services that Wiring builds. One that is left out, or set to
+    /// null, is an empty mock; Mock.Get on the property gives access to its setups.
+    /// </summary>
+    internal sealed class RepositoriosDeTeste
+    {
+        private PostgreSql.ILojaRepository _lojas;
+        private Sql.ILojaRepository _lojasSql;
+        private PostgreSql.ILojaDetalheRepository _lojaDetalhes;
+        private Interfaces.Repositories.Sqlite.IStoreSqliteRepository _stores;
+        private Sql.IMembroSegmentoRepository _segmentos;
+        private PostgreSql.IUsuarioInternoRepository _usuariosInternos;
+        private Sql.IConfiguracaoRepository _configuracoes;
+        private PostgreSql.IRegrasRepository _regras;
+        private PostgreSql.ILojaDadosFinanceiroRepository _financeiro;
+        private PostgreSql.ICupomInternoRepository _cupons;
+        private PostgreSql.IHistoricoPagamentoRepository _pagamentos;
+
+        // Read by the app services and the shop service.
+        public PostgreSql.ILojaRepository Lojas { get => OuVazio(ref _lojas); set => _lojas = value; }
+        public Sql.ILojaRepository LojasSql { get => OuVazio(ref _lojasSql); set => _lojasSql = value; }
+        public PostgreSql.ILojaDetalheRepository LojaDetalhes { get => OuVazio(ref _lojaDetalhes); set => _lojaDetalhes = value; }
+        public Interfaces.Repositories.Sqlite.IStoreSqliteRepository Stores { get => OuVazio(ref _stores); set => _stores = value; }
+        public Sql.IMembroSegmentoRepository Segmentos { get => OuVazio(ref _segmentos); set => _segmentos = value; }
+        public PostgreSql.IUsuarioInternoRepository UsuariosInternos { get => OuVazio(ref _usuariosInternos); set => _usuariosInternos = value; }
+        public Sql.IConfiguracaoRepository Configuracoes { get => OuVazio(ref _configuracoes); set => _configuracoes = value; }
+
+        // Read by the rules service and the financial services under it.
+        public PostgreSql.IRegrasRepository Regras { get => OuVazio(ref _regras); set => _regras = value; }
+        public PostgreSql.ILojaDadosFinanceiroRepository Financeiro { get => OuVazio(ref _financeiro); set => _financeiro = value; }
+        public PostgreSql.ICupomInternoRepository Cupons { get => OuVazio(ref _cupons); set => _cupons = value; }
+        public PostgreSql.IHistoricoPagamentoRepository Pagamentos { get => OuVazio(ref _pagamentos); set => _pagamentos = value; }
+
+        // The mock is stored on first read, so every service and the test itself get the same
+        // object; a new Mock.Of on each read would give unrelated mocks.
+        private static T OuVazio<T>(ref T repositorio) where T : class => repositorio ?? (repositorio = Mock.Of<T>());
+    }
+
     /// <summary>The caller's RabbitMQ repositories: a plain queue on the real channel.</summary>
     internal sealed class FilaRabbitMq : ISendRepository, IReceiveRepository
     {
